The tests follow a level-up from one run into the next start on the same device, but the daily check-in and the month card are only checked within the run that claims them. If a claim were forgotten at the next log-in, the player could be offered the same reward twice, or lose what was gained, and no test would fail. Please cover both: after claiming, starting again on the same day must keep the gain and must not give that day's reward again. The existing level-up check must stay as strict as it is.

The level-up test already has the shape I need. Its first run ends by taking the device data and the server's player list, and its second run is built from both before logging in. That second part is written inline: a setup lambda clears the new server's players and adds the old ones, the device data goes in as the second argument, and LoginAs follows.

The check-in and the month card do not get this treatment. The check-in case finishes by comparing signs[day - 1] on the server and on PlayerData.Instance within the same run, and the month card case finishes by looking for 19 days left on the screen it has just used. Both show that the claim lands. Neither shows that a fresh log-in reads it back, and that is where a claim that lives only in client memory would come to light.

Copying the lambda into two more tests would work, but it is the least obvious line in the level-up case, and three copies could drift apart. I prefer one helper next to Start, called NextStart, which takes the data, the players, the account and the same optional days as Start. The level-up case then uses it too, so all three cases mean the same thing by a next start. The comment about replacing the server's players moves into the helper's summary, where it explains every caller.

The days argument matters because a new server does not inherit the clock of the old one. The check-in cases run a day after or a day before SeedTime, so a second run without the offset would log in on a different day and the result would say nothing about the claim. NextStart sets ClockOffsetMs to days * Day before LoginAs, so the log-in already carries the right day. For the level-up case days is 0, so the offset is now set explicitly to zero; that is probably what a new server starts with anyway, and it means SeedTime's day either way.

I considered a helper that takes the running GameRun, ends it and returns the next one. It would read a little shorter at the call, but the first run would then be disposed inside the helper and again by the caller's using. I do not want to depend on a second disposal being harmless, particularly since the tests read shared instances such as PlayerData.Instance. Two separate using blocks, as in the level-up case, end the first run before the second begins.

For the check-in I use the same two days the claiming case has. With days = 1 and day = 2 the first run claims and waits for Keys: "12/20"; with days = -1 and day = 30 it waits for Diamonds: "155". In the present tests nothing looks at either value after a restart. With the new case, the second log-in must show the same text, and signs[day - 1] must be 1 on both sides, index 1 for the first input and index 29 for the second.

The absence of the popup needs some care. The popup may come a little after the log-in, so a single look at the screen could pass too early. I therefore let Until look for ClaimCheckIn and assert that it fails, which gives the popup its full waiting time to appear wrongly. The red dot is checked after that wait. The gain is checked before it, so that nothing that changes over time can disturb the number.

For the month card, player 100002 claims in the first run and the test waits for 19 days left and 310 diamonds before taking the state. After the restart the pay popup must again say 19 days left, and the diamonds must still be 310. A restart that lost the claim would probably show 20 days left again, and the wait for 19 would fail.

The label alone does not prove that the button is spent, so the case taps BuyCardButton once more. On a claimed card this should go to the store purchase, which is declined, so I wait for PaymentDeclined in the log and then check that CardHold is 30, Diamond is 310 and the server's player also has 310. If the game offered the daily claim again, the wait for the declined payment would fail.

The level-up case keeps its expectations: the money text of 9,500 is still the first thing checked after the second log-in, and only the way the run is built changes. I leave mails out of the helper, since it carries over players and device data exactly as the level-up case does today and neither new case depends on a mail. I also add a line to the comment at the top, so that a reader knows the claims are followed into a second start.

@@ -1,4 +1,5 @@
 // Mail, daily check-in, month card and gift popup, through the MainGameUI scene against the server stand-in.
+// What a player has claimed is also checked at the next start on the same device.
 using System.Collections.Generic;
 using System.Linq;
 using GameServerStub;
@@ -19,6 +20,19 @@
     static GameRun Start(long userId, string pass, long days = 0)
     {
         var run = new GameRun();
+        run.Server.ClockOffsetMs = days * Day;
+        run.LoginAs(userId, pass);
+        return run;
+    }
+
+    /// <summary>
+    /// The next start on the same device, with the data and players an earlier run ended with. The
+    /// new server's players are replaced by that list, so the log-in answers with whatever the
+    /// earlier run's server held. days is as for Start: the clock is not carried over by itself.
+    /// </summary>
+    static GameRun NextStart(string data, List<Player> players, long userId, string pass, long days = 0)
+    {
+        var run = new GameRun(r => { r.Server.State.players.Clear(); r.Server.State.players.AddRange(players); }, data);
         run.Server.ClockOffsetMs = days * Day;
         run.LoginAs(userId, pass);
         return run;
@@ -137,11 +151,8 @@
             Assert.Equal((225, 14, 5, 5), (PlayerData.Instance.Diamond, PlayerData.Instance.Stamina, PlayerData.Instance.GetInventory(2012).itemCount, PlayerData.Instance.GetInventory(2008).itemCount));
             (data, players) = (run.Data, run.Server.State.players);
         }
-        // The server's players are replaced by the list the first run ended with, so this log-in
-        // answers with whatever the first run's server held for 100001.
-        using (var run = new GameRun(r => { r.Server.State.players.Clear(); r.Server.State.players.AddRange(players); }, data)) // the server kept its players
-        {
-            run.LoginAs(100001, "alice-pass");
+        using (var run = NextStart(data, players, 100001, "alice-pass")) // the server kept its players
+        {
             Assert.Contains("Money: \"9,500\"", run.Screen());
             // Exp is 1200 + 800 = 2000; money, diamonds and stamina must be as the second popup
             // left them.
@@ -168,6 +179,31 @@
         Assert.DoesNotContain("ClaimCheckIn", run.Screen());
         Assert.False(Shown("SignInRedDot"));
         Assert.Equal((1, 1), (run.Server.State.Player(100001).signs[day - 1], PlayerData.Instance.Signs[day - 1]));
+    }
+
+    /// <summary>
+    /// The first run claims the day's check-in. The next start on that day must keep the gain and
+    /// signs[day - 1], and must not offer the claim again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "Keys: \"12/20\"")]
+    [InlineData(-1, 30, "Diamonds: \"155\"")]
+    public void AClaimedCheckInIsNotOfferedAgainAtTheNextStart(long days, int day, string gain)
+    {
+        string data; List<Player> players;
+        using (var run = Start(100001, "alice-pass", days))
+        {
+            Assert.True(run.Until(() => run.Screen().Contains("ClaimCheckIn")));
+            Assert.True(run.Tap("ClaimCheckIn") && run.Until(() => run.Screen().Contains(gain)));
+            (data, players) = (run.Data, run.Server.State.players);
+        }
+        using (var run = NextStart(data, players, 100001, "alice-pass", days))
+        {
+            Assert.Contains(gain, run.Screen());
+            Assert.Equal((1, 1), (run.Server.State.Player(100001).signs[day - 1], PlayerData.Instance.Signs[day - 1]));
+            Assert.False(run.Until(() => run.Screen().Contains("ClaimCheckIn"))); // the popup gets the full wait to show up wrongly
+            Assert.False(Shown("SignInRedDot"));
+        }
     }
 
     /// <summary>
@@ -249,6 +285,26 @@
     }
 
     [Fact]
+    public void AClaimedMonthCardStaysClaimedAtTheNextStart()
+    {
+        string data; List<Player> players;
+        using (var run = Start(100002, "bruno-pass"))
+        {
+            Assert.True(run.Tap("PayButton") && run.Tap("BuyCardButton"));
+            Assert.True(run.Until(() => run.Screen().Contains("CardDaysLeft: \"19 days left\"") && run.Screen().Contains("Diamonds: \"310\"")));
+            (data, players) = (run.Data, run.Server.State.players);
+        }
+        using (var run = NextStart(data, players, 100002, "bruno-pass"))
+        {
+            Assert.True(run.Tap("PayButton") && run.Until(() => run.Screen().Contains("CardDaysLeft: \"19 days left\"")));
+            Assert.Contains("Diamonds: \"310\"", run.Screen());
+            // The day's diamonds are spent, so the button goes to the store, which answers unpaid.
+            Assert.True(run.Tap("BuyCardButton") && run.Until(() => run.Logged("PaymentDeclined")));
+            Assert.Equal((30, 310, 310), (PlayerData.Instance.CardHold, PlayerData.Instance.Diamond, run.Server.State.Player(100002).diamond));
+        }
+    }
+
+    [Fact]
     public void TheGiftPopupShowsAtStartAndOpensThePayPopup()
     {
         // GiftBuyButton on 100001's start gift popup must open the pay popup with its
